When a pattern with a load layout is converted to the legacy path, the load can end up described in the wrong place. For sample holder and overrun presets, the load centre is worked out from a different origin than the moves, so the two disagree. With a negative quarter turn such as -90 degrees, length and width are not swapped, although 90 and 270 degrees are handled. The path should give the load the same origin as its moves and the right extents for negative rotations. Conveyor patterns with non-negative rotations must keep their current values.

The conversion works out two longitudinal numbers at the top. offsetY is the conveyor offset for ordinary presets and the sample holder offset for QSampleHolderPreset and QOverrunPreset. yJob adds something to it: the load offset for ordinary presets, and SampleHolderHoleBottomOffset for the two holder presets. According to the comment on the later loop, it is the job offset, yJob, that shifts axis 0 of the targets and actions.

The load block does not use yJob. It computes Center as offsetY plus LoadOffset plus half the width, whatever the preset is. For ordinary presets that is the same sum as yJob plus half the width, so nobody would notice. For the holder presets it is a mixture: it starts from the sample holder offset, leaves out the hole bottom offset that the moves get, and adds a load offset that the moves never get. The load and the measurement positions in one path then refer to two different origins.

Take a holder preset with SampleHolderOffset 20, SampleHolderHoleBottomOffset 30, a LoadOffset of 0.05 m and a load whose resulting Width is 400. Today yJob is 20 + 30 = 50, while Center is 20 + 50 + 200 = 270. With a shared origin Center becomes 50 + 200 = 250. A LoadOffset of zero does not rescue the present code either: Center is then 220, which is 30 too low, exactly the missing hole bottom offset.

The second fault sits in the same block. The swap of length and width depends on the rotation, cast to int, modulo 180 being equal to 90. In C# the remainder takes the sign of the left operand, so -90 % 180 is -90, and the comparison fails. The same happens for -270. Positive quarter turns are fine: 90 and 270 both give 90.

The effect goes beyond the extents, because Center is built from the width. With a ConveyorOffsetMm of 100, a LoadOffset of 0.05 m and bounds that are 600 wide and 400 high, a rotation of -90 currently gives Length 600, Width 400 and Center 350. A rotation of 90 gives Length 400, Width 600 and Center 450. Both are quarter turns with the same extents, so -90 should give the second set of numbers, and with the change it does.

I treat these as one problem, because both make the path describe the load somewhere other than where it lies relative to the moves. Fixing only the origin would still leave a wrong Center for a negative quarter turn, and fixing only the swap would leave holder patterns inconsistent. The three values Length, Width and Center are set together and are probably read together as well.

The smallest repair for the origin would be to write yJob into the Center expression and leave everything else alone. That gives the right number, but the method would still carry offsetY as a half-finished value that looks usable, and that is how the mistake came about. I prefer to have a single place that answers where the job starts, GetJobOffsetMm, with one branch for the holder presets and one for the conveyor. offsetY then disappears, and nobody can pick the wrong one of two offsets again.

The opposite repair would be to keep Center as it is and let the moves follow LoadOffset for holder presets. I reject that. It would change where the axes travel, which is a far bigger step than correcting a description of the load. The existing comment also says that holder and overrun presets measure relative to the holder hole rather than the conveyor, and that supports the origin the moves already use. So the moves keep their offset and the load joins them.

The extents go into a second helper, ApplyLoadGeometry, which receives the job offset as an argument instead of computing it again. That makes the shared origin visible at the call: the same yJob goes to the load and to the loop that shifts the moves. The quarter turn test gets its own small method, since the sign of the remainder deserves a comment. There I take the absolute value of the remainder. That maps -90 and 90 to the same answer and leaves 0 and 180 unswapped.

I keep the int cast as it stands. It still drops fractional degrees, so a rotation of 89.9 still counts as not being a quarter turn. Whether such values ever occur depends on how the rotation is configured, and that still has to be checked. Rounding would alter results for rotations that nobody has asked to treat differently, so I leave it out and repeat the truncation in the comment.

A compartment that is not a QCompartmentReference needs a little care. Today yJob is still computed then, as zero plus the load offset, but the block that moves the targets runs only when the compartment is present, and so does the load block. Passing a plain 0.0 in that case therefore changes nothing in the resulting path. The check that rejects a load layout without a Q compartment stays in front of the load block with the same exception and the same text.

For conveyor patterns the arithmetic stays identical, including the order of the additions: conveyor offset plus load offset first, then half the width. With ConveyorOffsetMm 100, LoadOffset 0.05 m and Width 400 the result is 350 before and after. LineSpeed is still set in the same block, directly after the geometry, and still needs the preset to be present.

On the calling side, the CECX, Plc and SECAC positioning services all pass the converted path straight to SetPath, and the simulation service keeps it as its own path. They call the same public method and need no change. What they can notice is a different Center for holder and overrun presets with a load layout, and different Length, Width and Center for negative quarter turns. Whether anything downstream compensates for the old Center still has to be checked. I also document on LoadOffset that the holder presets ignore it, because that rule is easy to miss from the property alone.

Tests should pin the holder case with a non-zero hole bottom offset and a non-zero load offset, expecting Center minus half of Width to equal the shift applied to axis 0, for both QSampleHolderPreset and QOverrunPreset. A second group should compare rotations -90 and -270 with 90 and 270 on bounds that are not square, since a square load would hide the fault. A conveyor pattern with rotation 0 belongs next to them, to hold the 350 from the example above.

@@ -53,6 +53,11 @@
 
         public LoadLayout LoadLayout { get; set; }
 
+        /// <summary>
+        /// Longitudinal offset of the load on the conveyor. It shifts the load and the moves alike.
+        /// Not used for sample holder and overrun presets, because these are positioned relative to
+        /// the hole of the sample holder.
+        /// </summary>
         public Length LoadOffset { get; set; }
 
         /// <summary>
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Builds the path for the motion controller. Presets of another type leave ScanMode at its
-        /// default.
+        /// default. The load (Length, Width, Center) and the moves of the path share one longitudinal
+        /// origin, see GetJobOffsetMm.
         /// </summary>
         private Path ConvertToLegacyPathInternal()
         {
@@ -155,17 +161,9 @@
             Path result = new Path();
 
             var posSystemCompartment = Compartment as QCompartmentReference;
-            // Sample holder and overrun presets measure relative to the holder hole rather than
-            // the conveyor.
-            bool isSampleHolder = this.Preset is QSampleHolderPreset || this.Preset is QOverrunPreset;
-            // Without a Q compartment the offset is 0.
-            double offsetY = (posSystemCompartment != null && !isSampleHolder) 
-                ? posSystemCompartment.ConveyorOffsetMm : (posSystemCompartment?.SampleHolderOffset ?? 0.0);
-            // Example without holder: ConveyorOffsetMm 100 and LoadOffset 0.05 m give yJob = 100 +
-            // 50 = 150 mm.
-            double yJob = (posSystemCompartment != null && isSampleHolder)
-                ? offsetY + posSystemCompartment.SampleHolderHoleBottomOffset
-                : offsetY + (LoadOffset.SiValue * 1e3);
+            // One offset for the load and the moves, so both refer to the same origin. Without a
+            // Q compartment nothing is shifted and the offset is 0.
+            double yJob = posSystemCompartment != null ? GetJobOffsetMm(posSystemCompartment) : 0.0;
 
             // A load layout needs Q compartment geometry, so any other compartment type is
             // rejected.
@@ -176,17 +174,7 @@
 
             if (posSystemCompartment != null && this.LoadLayout != null)
             {
-                var loadBounds = LoadLayout.Samples
-                    .Select(x => x.GetBoundsMm())
-                    .Aggregate(Rect.Empty, Rect.Union);
-                // The int cast drops fractional degrees. At 90 or 270 degrees length and
-                // width are taken swapped from the bounds.
-                bool rotateRect = (int) posSystemCompartment.LoadRotation % 180 == 90;
-                result.Length = rotateRect ? loadBounds.Height : loadBounds.Width;
-                result.Width = rotateRect ? loadBounds.Width : loadBounds.Height;
-                // Example: offsetY 100, LoadOffset 0.05 m and Width 400 give Center = 100 + 50 +
-                // 200 = 350 mm.
-                result.Center = offsetY + (LoadOffset.SiValue * 1e3) + (result.Width / 2.0);
+                ApplyLoadGeometry(result, posSystemCompartment, yJob);
                 // Preset must be set here, and the speed is handed over in m/min.
                 result.LineSpeed = Preset.GetConveyorSpeed().ConvertTo(VelocityUnit.MeterPerMinute).Value;
             }
@@ -308,7 +296,7 @@
             }
 
             // The job offset shifts only axis 0 (longitudinal) of targets and actions. Other axes
-            // stay as computed.
+            // stay as computed. The center of the load already contains the same offset.
             if (posSystemCompartment != null)
             {
                 foreach (Driver.Data.Positioning.Move positioningMove in result.PositioningTargets)
@@ -344,6 +332,57 @@
         }
 
         /// <summary>
+        /// Gets the longitudinal offset in millimeters from the origin of the compartment to the origin
+        /// of this pattern. It is valid for the moves as well as for the load.
+        /// </summary>
+        /// <param name="compartment">The compartment in which the pattern is executed.</param>
+        /// <returns></returns>
+        private double GetJobOffsetMm(QCompartmentReference compartment)
+        {
+            // Sample holder and overrun presets measure relative to the holder hole rather than
+            // the conveyor, so LoadOffset does not apply to them.
+            if (this.Preset is QSampleHolderPreset || this.Preset is QOverrunPreset)
+            {
+                // Example: SampleHolderOffset 20 and SampleHolderHoleBottomOffset 30 give 50 mm.
+                return compartment.SampleHolderOffset + compartment.SampleHolderHoleBottomOffset;
+            }
+
+            // Example: ConveyorOffsetMm 100 and LoadOffset 0.05 m give 100 + 50 = 150 mm.
+            return compartment.ConveyorOffsetMm + (LoadOffset.SiValue * 1e3);
+        }
+
+        /// <summary>
+        /// Writes the extents and the center of the load layout to the path.
+        /// </summary>
+        /// <param name="path">The path to complete.</param>
+        /// <param name="compartment">The compartment that defines the rotation of the load.</param>
+        /// <param name="jobOffsetMm">The longitudinal offset that is also applied to the moves.</param>
+        private void ApplyLoadGeometry(Path path, QCompartmentReference compartment, double jobOffsetMm)
+        {
+            var loadBounds = LoadLayout.Samples
+                .Select(x => x.GetBoundsMm())
+                .Aggregate(Rect.Empty, Rect.Union);
+
+            // After a quarter turn length and width are taken swapped from the bounds.
+            bool rotateRect = IsLoadTurnedByQuarter(compartment);
+            path.Length = rotateRect ? loadBounds.Height : loadBounds.Width;
+            path.Width = rotateRect ? loadBounds.Width : loadBounds.Height;
+
+            // Example: jobOffsetMm 150 and Width 400 give Center = 150 + 200 = 350 mm.
+            path.Center = jobOffsetMm + (path.Width / 2.0);
+        }
+
+        /// <summary>
+        /// Indicates whether the load lies crosswise, i. e. is rotated by 90 or 270 degrees in either direction.
+        /// </summary>
+        private static bool IsLoadTurnedByQuarter(QCompartmentReference compartment)
+        {
+            // The int cast drops fractional degrees. The remainder keeps the sign of the rotation
+            // (-90 % 180 is -90), so only its absolute value is compared.
+            return Math.Abs((int) compartment.LoadRotation % 180) == 90;
+        }
+
+        /// <summary>
         /// Gets the XML namespace to use with this object.
         /// </summary>
         protected override string XmlNamespace => "http://www.vendor.example/spectral/Pattern/1_0";
